The get-state sequence can ask for only one job at a time. A client that follows several import jobs has to write its own loop, match replies to job ids, and decide what to do when communication fails partway through, which easily loses states already read. Let one sequence object fetch the state of a whole set of job ids in order. Each reply must be easy to match to its id, and an id listed twice should not be asked twice. After a failure, replies already received must survive, and the caller must be able to continue with the remaining jobs. Single-job calls must behave as they do now.

The sequence is built around one id. runSequence copies its argument into pJobId, creates a CX3ImpReply for ORDER_X3IMP_GETSTATE, and returns whatever the inherited two-argument runSequence gives back, cast to CX3ImpReply. Nothing here accepts more than one job or holds more than one result. CX3impClient creates a CSequenceX3ImpGETSTATE, calls runSequence(aJobId) and keeps the single reply, so that call has to go on working exactly as it does.

A client interested in several jobs must therefore loop around this class. The loop is short, but its failure handling is not obvious. If the exchange for the third job throws a CCommException, a loop that gathers replies in a local collection and returns it at the end loses the first two. This class knows what one exchange is and what a complete answer looks like, so the multi-job form belongs here.

I want a separate method, runSequenceJobs, which takes an array of job ids and an array of replies with the same length. The reply for the id at index i goes to index i. Having the caller supply the result array is the important part: an exception cannot carry a return value, but entries written before it was thrown stay in an array the caller already holds. Returning a fresh array would look neater and would bring back the very loss I want to remove.

The same array also gives a simple way to continue. An entry that already holds a reply is left alone, so passing the same two arrays after a failure asks only for what is missing. A caller who wants fresh states for every job passes a new, empty array. I prefer this to a start index, because the null entries already say which jobs are open and the caller has no extra position to carry around.

A dictionary keyed by job id is the other obvious shape. I decide against it because a .NET Dictionary refuses a null key, whereas runSequence here assigns whatever string it is given without looking at it. Parallel arrays add no new rule about ids and keep the caller's order. Their cost is that the lengths can disagree, so I check this before any exchange and throw an ArgumentException. Stopping at once is better than running several exchanges and then failing on an index.

Repeated ids need a small lookup. Before asking for a job, findReply searches the entries for the same id with a reply already present, and if it finds one, that reply object is used for the second position as well. It searches the whole array and not only the earlier positions, because a caller may pass an array in which a later entry is already filled. The scan is quadratic in the number of ids, which hardly matters beside an exchange with a server.

With the ids "A", "B", "A", the present code needs three runSequence calls from the caller and produces three separate replies. With an empty three-entry array, runSequenceJobs runs an exchange for "A" and one for "B", then finds the reply for "A" again. It returns 2, and the first and third entries refer to the same object. An empty id array returns 0 and starts no exchange at all.

For a failure, take "A", "B", "C" where the exchange for "B" throws. The exception reaches the caller unchanged, the first entry holds the reply for "A", and the other two are still null. pJobId is then "B", the job that failed. A second call with the same arrays skips "A", asks for "B" and "C", and returns 2 if both succeed. Today a caller gets that behaviour only by writing the bookkeeping personally. I do not catch the exception and move on to the next job, since a communication failure probably affects the following exchanges too, and swallowing it would hide the reason.

The method goes through runSequence for each job and does not repeat its body. That keeps one place where pJobId is set, and it keeps the order in which the id is stored before the inherited sequence starts. It also makes one existing detail matter more: runSequence creates a new CX3ImpReply on every call. If that object were ever shared between calls, earlier entries in the array could be overwritten by later jobs, so I state the reason in a comment beside the construction.

One assumption still has to be checked: that the inherited sequence can be started again on the same object after it finishes, and also after it throws. The comment on pJobId already speaks of the latest call, so repeated use is probably intended, but CX3impClient creates an object and runs it once. The time limits given to the constructor probably apply to each exchange separately, in which case a long list can take correspondingly longer. I do not add a limit for the whole set, because I would have to guess its unit and meaning.

Tests should pin the two examples above, including the return values, the shared object for the repeated "A", and the surviving first entry after the exception. They should also cover a later entry that is filled in advance, the empty arrays, and arrays of different length, where no request may be sent. A plain runSequence call should be checked to send one request with its id and return its reply as before. The header and field comments need to mention several jobs too, since describing the class as serving one job would no longer be accurate.

@@ -1,5 +1,8 @@
 /*
- * Runs the ORDER_X3IMP_GETSTATE exchange for one job. runSequence stores the job id in pJobId,
+ * Runs the ORDER_X3IMP_GETSTATE exchange for one job (runSequence) or for several jobs in turn
+ * (runSequenceJobs). The latter calls runSequence for each job that still lacks a reply and puts
+ * the reply at the index of the job id, so a failed exchange does not cost the earlier replies.
+ * runSequence stores the job id in pJobId,
  * builds the matching reply and starts the base sequence. While that order is the one to send,
  * doCurrentOrder sends a CX3ImpRequestGETSTATE with that id, and doCurrentReply reads replies with
  * readReplyX3ImpRequest. Other orders fall back to the base class.
@@ -18,7 +21,8 @@
 		
 		/// <summary>
 		/// Job id for the request. Only runSequence sets it, so it keeps the id from the latest
-		/// call.
+		/// call. While runSequenceJobs works, that is the job last asked for; after a
+		/// CCommException from there, it is the job whose exchange failed.
 		/// </summary>
 		private string pJobId;
 		
@@ -70,6 +74,23 @@
 			return base.doCurrentReply(aSegment);
 		}
 		
+		/// <summary>
+		/// Looks for a reply that is already present for aReportId. All entries are searched,
+		/// because the caller may pass an array that is partly filled.
+		/// </summary>
+		/// <returns>The reply, or null if the job still has to be asked for.</returns>
+		private static CX3ImpReply findReply(string[] aReportIds, CX3ImpReply[] aReplies, string aReportId)
+		{
+			for (int i = 0; i < aReportIds.Length; i++)
+			{
+				if (aReplies[i] != null && aReportIds[i] == aReportId)
+				{
+					return aReplies[i];
+				}
+			}
+			return null;
+		}
+		
 		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
 		[LineNumberTable(new byte[]
 		{
@@ -83,8 +104,44 @@
 			// the request.
 			pJobId = aReportId;
 			CX3ImpReply.fr();
+			// Every call needs its own reply object, because runSequenceJobs keeps the replies of
+			// the earlier calls.
 			CX3ImpReply b = new CX3ImpReply(pTracer, ORDER_X3IMP_GETSTATE, LIB_X3IMP_GETSTATE);
 			return (CX3ImpReply)runSequence(ORDER_X3IMP_GETSTATE, b);
+		}
+		
+		/// <summary>
+		/// Runs the exchange for each job in aReportIds, in that order, and puts the reply into
+		/// aReplies at the same index. Entries that already hold a reply are left alone, so after a
+		/// CCommException the same two arrays can be passed again to ask for the remaining jobs.
+		/// An id that occurs more than once is asked for once and shares its reply.
+		/// </summary>
+		/// <returns>The number of exchanges this call has run.</returns>
+		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual int runSequenceJobs(string[] aReportIds, CX3ImpReply[] aReplies)
+		{
+			if (aReplies.Length != aReportIds.Length)
+			{
+				throw new ArgumentException("aReplies must have one entry for each job id", "aReplies");
+			}
+			int exchanges = 0;
+			for (int i = 0; i < aReportIds.Length; i++)
+			{
+				if (aReplies[i] != null)
+				{
+					continue;
+				}
+				CX3ImpReply reply = findReply(aReportIds, aReplies, aReportIds[i]);
+				if (reply == null)
+				{
+					reply = runSequence(aReportIds[i]);
+					exchanges++;
+				}
+				// Stored at once, so that it survives a failure of a later exchange.
+				aReplies[i] = reply;
+			}
+			return exchanges;
 		}
 		
 		[HideFromJava]
